Building a room participant record is wordier than it needs to be. The robot case spells out five zero assignments that restate what a new object already holds, which pushes the real player path into an else branch. The skin id is looked up by the same key up to three times in a row just to decide whether to fall back to the hero id. Simplify this so the player path and the skin fallback each read clearly and the key appears once. Every record must come out with the same values as today, for robots and players alike.

The constructor splits on `_isRobot == 1`. In the robot case it writes 0 to `_heroId`, `_heroSkinId` and the three skill ids; otherwise it reads them from the `JsonValue`. Those five fields are plain `int` declarations without initialisers, and nothing in the constructor touches them before the branch. They are therefore already 0 when it is reached, and the robot branch does no work. Its only effect is to make the reader compare five lines against five fields to confirm that nothing special happens there.

The skin id is the other awkward spot. `_value.Get("HeroSkinId")` is written out three times: once for `IsNull()`, once for the comparison with `string.Empty`, and once for `GetInt()`. All three have to name the same key for the fallback to make sense, and a typo in one of them would quietly test one entry and read another. The if/else around them also assigns `_heroSkinId` in two places, which hides that this is a single value with a default.

For the robot case I invert the condition to `_isRobot != 1` and drop the zero assignments, so only the player path has a body. I considered keeping the branch and returning early, but that would make anything later added at the end of the constructor silently skip robots. With the inverted test, the block holds exactly the reads that apply to players. The price is that the zeros become implicit, so I put a comment beside the field declarations saying they keep the `int` default, and the header comment now says what robots end up with.

For the skin I move the decision into a small private static method, `ReadHeroSkinId`, which takes the record and the fallback id. It fetches the entry once into a local, returns the fallback when the entry is null or an empty string, and otherwise returns `GetInt()`. Passing the hero id in as a parameter, instead of reading the field from an instance method, makes the dependency visible: `_heroId` has to be set first, and the call sits directly after that assignment. I use `var` for the local because the code never names the type that `Get` returns, and the refactor has no need to commit to one.

Take a player entry with IsRobot 0, HeroId 12 and an empty-string HeroSkinId. Today the else branch sets `_heroId` to 12, finds the entry not null but equal to `string.Empty`, and copies 12 into `_heroSkinId`. Under the new lines the block is entered because 0 is not 1, `ReadHeroSkinId` receives 12 as its fallback, hits the same empty-string test and returns 12. If HeroSkinId is 1203 instead, both forms pass over the fallback and end with `GetInt()` giving 1203.

Now take a robot entry with IsRobot 1 that also happens to carry HeroId 12. Today the five zeros are written and HeroId is never read. Afterwards the block is skipped, HeroId is still never read, and all five ids remain 0. An IsRobot value of 2 is the case to be careful with: it counts as a player today because only exactly 1 means robot, and `!= 1` preserves that. Writing the condition as `== 0` would look tidier but would change the outcome for such an entry, so I avoid it and keep the comment that spells this out.

The order of the tests matters too. `IsNull()` has to stay ahead of `GetString()`, since asking a null entry for its string may not be safe; the short-circuiting `||` keeps that order. The single fetch does assume that repeated `Get` calls with the same key return equivalent entries. That is probably so for a JSON accessor, but it is worth checking in `JsonValue`.

A test should pin down the five zeros for a robot entry even when it carries hero data, the player reading for IsRobot 2, and the three skin cases: null, empty string and a real id. The first two skin cases should yield the hero id and the last its own value. Constructing the record works the same for callers, as the signature and the resulting values do not move.

@@ -1,6 +1,7 @@
 /*
  * Builds one room participant record from a JsonValue. User id, name, robot flag and team are
  * always read. Hero, skin and the three skill ids are read only for entries that are not robots.
+ * A robot has 0 in all five of them.
  * Every field is then exposed through plain get/set properties with no checks.
  */
 using Newtonsoft.Json.Linq;
@@ -15,6 +16,7 @@
     private int _teamId;
     private int _isRobot;
 
+    // The constructor does not assign these for a robot, so they keep the int default of 0.
     private int _heroId;
     private int _heroSkinId;
     private int _skillId1;
@@ -27,33 +29,31 @@
         _roleName = _value.Get("UserName").GetString();
         _isRobot = _value.Get("IsRobot").GetInt();
         _teamId = _value.Get("TeamId").GetInt();
-        // An IsRobot value of exactly 1 marks a robot, whose hero, skin and skills stay 0. Any
-        // other value, such as 2, takes the player branch and reads those keys.
-        if (_isRobot == 1) // 机器人
-        {
-            _heroId = 0;
-            _heroSkinId = 0;
-            _skillId1 = 0;
-            _skillId2 = 0;
-            _skillId3 = 0;
-        }
-        else
+        // An IsRobot value of exactly 1 marks a robot, which skips this block. Any other value,
+        // such as 2, counts as a player and has these keys read.
+        if (_isRobot != 1) // 非机器人
         {
             _heroId = _value.Get("HeroId").GetInt();
-            // A null or empty-string HeroSkinId falls back to the hero id, so HeroId 12 with an
-            // empty skin gives HeroSkinId 12. Otherwise the key is read as an int.
-            if (_value.Get("HeroSkinId").IsNull() || _value.Get("HeroSkinId").GetString() == string.Empty)
-            {
-                _heroSkinId = _heroId;
-            }
-            else
-            {
-                _heroSkinId = _value.Get("HeroSkinId").GetInt();
-            }
+            _heroSkinId = ReadHeroSkinId(_value, _heroId);
             _skillId1 = _value.Get("Skill1Id").GetInt();
             _skillId2 = _value.Get("Skill2Id").GetInt();
             _skillId3 = _value.Get("Skill3Id").GetInt();
         }
+    }
+
+    /// <summary>
+    /// 读取皮肤 id，为空时使用备用 id。
+    /// </summary>
+    private static int ReadHeroSkinId(JsonValue _value, int _fallbackId)
+    {
+        var _skin = _value.Get("HeroSkinId");
+        // A null or empty-string HeroSkinId gives the fallback, so a fallback of 12 with an
+        // empty skin gives 12. Otherwise the entry is read as an int.
+        if (_skin.IsNull() || _skin.GetString() == string.Empty)
+        {
+            return _fallbackId;
+        }
+        return _skin.GetInt();
     }
 
     public int UserId
